Editing a global parameter's value overwrites the model at once, and nothing remembers what was there before. A user who tries another value or expression cannot tell that it differs from the one loaded, nor get the old one back without retyping it. A parameter should report whether its value has been changed since it was opened for editing and allow the loaded value to be restored.

The Value setter assigns straight to model.Value and then raises a change notification for Value. The constructor only stores the model reference, so after the first edit the earlier text is gone from both the model and the view model. If a parameter is loaded with "10" and the user types "25", the model holds "25" and no member here can say that it used to be "10". Trying out values is an ordinary thing to do with simulation parameters, so losing the starting point is a real gap.

I want to capture the model's value once, in the constructor, into a readonly originalValue field, and build two members on it. IsValueModified compares model.Value with that field, and RevertValue assigns the field back. The alternative is to buffer edits in the view model and write them to the model only on confirmation. That would give cancel for free, but it breaks the direct write that the header comment describes, and code that reads the model right after an edit probably relies on it. Remembering one string leaves that write path as it is. I limit this to Value and leave Name out: other expressions may refer to a parameter by name, so undoing a rename is a separate question.

IsValueModified is computed and has no field, so the Value setter has to announce it alongside Value, or a bound marker would go stale. RevertValue goes through the same setter instead of touching the model itself, so bindings hear about the restored text exactly as they hear about typed text. With "10" loaded and "25" typed, IsValueModified becomes true; RevertValue then puts "10" back in the model, both properties are announced, and the flag reads false. Typing "10" by hand clears the flag too, because it is a comparison and not a record that an edit took place. Calling RevertValue when nothing differs does nothing and raises nothing.

The comparison is on exact text. "10" and "10.0" count as different, and so do null and an empty string. That is deliberate, since the value is a string that may not be a plain number, and reverting should restore precisely what was loaded. RevertValue does not touch the calculated value or the error text, just as typing a value does not; whatever recalculates after an edit should respond to the Value notification, which still has to be checked. The settings view model creates these objects with the same one-argument constructor for loaded and for new parameters, and that keeps working; for a new parameter the baseline is whatever value it holds at that moment.

A test should pin down that a fresh instance is unmodified, that an edit sets the flag and announces IsValueModified, that RevertValue restores the model's text and clears the flag, and that a second RevertValue raises no notification. A loaded null is worth a case as well: after setting an empty string, reverting must give null again. The header comment also needs a sentence, because the view model now holds one more piece of state of its own. Showing a marker or a restore button is left to the view.

@@ -1,7 +1,8 @@
 /*
  * Wraps a global parameter model for display and editing: Name and Value read and write the model
  * directly, while the calculated value, its display text, the constant flag and the error text
- * live only in this view model. The three NeedDisplay flags are derived from ErrorText and
+ * live only in this view model. The value found at creation is remembered here too, so that an
+ * edited Value can be recognised and put back. The three NeedDisplay flags are derived from ErrorText and
  * IsConstValue, and exactly one of them is true at any time, so a view can show either the
  * calculated value, the user's value or the error.
  */
@@ -13,9 +14,12 @@
 public class GlobalParameterViewModel : NotifyPropertyChangedBase
 {
     private readonly Models.Analysis.Settings.GlobalParameter model;
+    // Value writes through to the model, so the loaded text has to be kept here to be restorable.
+    private readonly string originalValue;
     public GlobalParameterViewModel(Models.Analysis.Settings.GlobalParameter model)
     {
         this.model = model;
+        originalValue = model.Value;
     }
 
     public string Name
@@ -35,6 +39,25 @@
         {
             model.Value = value;
             OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(IsValueModified));
+        }
+    }
+
+    /// <summary>
+    /// True while Value differs from the text the model held when this view model was created.
+    /// The exact text is compared: "10" and "10.0" differ, and so do null and empty.
+    /// </summary>
+    public bool IsValueModified => model.Value != originalValue;
+
+    /// <summary>
+    /// Puts back the text the model held when this view model was created. The calculated value
+    /// and the error text are not touched, just as after any other change of Value.
+    /// </summary>
+    public void RevertValue()
+    {
+        if (IsValueModified)
+        {
+            Value = originalValue;
         }
     }
 
